Every operation on the device management client repeats the same steps by hand: open a logging scope with five positional arguments, then call the service client. Three of the five are plain names, so a copied operation can easily keep the wrong key or operation name and mislabel its logs without any compile error. The rule for how long the scope stays open should be stated and enforced in one place for all four operations. Public signatures, scope keys and values, requests sent and results returned must stay as they are, and the scope must still cover the whole awaited request.

The four operations, DeleteDeviceAsync, CreateOrUpdateFleetConfigurationAsync, SendC2DMessageAsync and PatchDesiredPropertiesAsync, have the same body. Each calls BeginServiceRequest2 on _logger, keeps the result in a using variable, awaits the method of the same name on _service, and hands the reply back. What really differs is small: the identifier of the target, the name that identifier is logged under, the operation name, and the request itself.

The repetition matters because of the shape of the scope call. It takes the workspace id, the target id, then three strings: the key for the first, the key for the second, and the operation. All three strings come from nameof, which protects against renames but not against copying. A new operation pasted from DeleteDeviceAsync with nameof(DeleteDeviceAsync) left in place compiles and sends the right request, yet its log entries carry the wrong operation. The explanation of how long the scope lasts also sits only in DeleteDeviceAsync, although all four depend on it.

I want one private method that owns the scope and awaits the request. It receives the workspace id, the target id, the key for the target, the operation name, and a delegate that takes the service client and returns the task. The workspace key no longer needs to be passed, because it is the same in every operation; the helper's own parameter is called workspaceId, so nameof(workspaceId) there gives the same text as before. The two null-forgiving operators on _logger and _service then appear once each instead of four times.

The helper does not remove every way to write a wrong name, since an operation still supplies its own nameof. It does leave two names at each call instead of three, placed on their own lines next to the request they describe, so a mismatch is much easier to spot. I considered CallerMemberName for the operation name, but an optional parameter would have to come after the delegate, and a call made from inside some later wrapper would silently log the wrong member. Passing nameof explicitly matches what the file does now.

The other design question is where the reply gets converted. Two operations call Response.FromApiResponse, while the other two return a typed reply that converts implicitly. Folding that into the helper would need either two helpers or explicit type arguments, and for the configuration operation that means writing the long qualified configuration type a second time. Making the helper generic over the raw reply type avoids this: the type is inferred from the lambda, and each operation keeps its return statement unchanged. It also means I do not have to assume which reply type the service interface declares, only that its methods return a Task with a result.

This has one consequence worth stating. Today the using variable lives until the operation returns, so the conversion runs inside the scope. With the helper, the scope closes once the reply has arrived, and the conversion runs just after. FromApiResponse is given only the response and no logger, so it probably writes nothing that would have carried the scope, but that should be checked. The request itself stays fully covered, and the comment on the helper has to say exactly that instead of repeating the old wording about the method returning.

The helper must be async and must await the delegate before returning. If it simply returned the delegate's task, the using variable would be disposed as soon as the request had started, and anything logged while waiting would lose the workspace and device. With return await, disposal happens after the task completes, and also when it fails or is cancelled. An exception from the request therefore still reaches the caller through the awaited task, with the scope closed on the way out.

Take a delete of device "pump-5" in some workspace. Under the present lines the scope call receives the workspace id, "pump-5", "workspaceId", "deviceId" and "DeleteDeviceAsync", and the request goes out with the workspace id, "pump-5" and the token. Under the new lines the helper gets "pump-5", "deviceId" and "DeleteDeviceAsync", adds "workspaceId" itself, and passes the same five arguments in the same order. The lambda then sends the same three request arguments.

The configuration operation is the one that differs, because its target is not a device. For a configuration named "rates", the scope receives "rates" under the key "configurationName" with the operation "CreateOrUpdateFleetConfigurationAsync". That is why the target's key has to be a parameter and cannot be fixed to "deviceId" in the helper. The command passes through the lambda untouched, just as the message stream and the desired properties do in the other two operations, so the comment about the raw stream body stays beside its request.

Callers need nothing new. Existing code awaits these operations directly, for example sending a stream to "pump-5" or patching a rate of 7 and reading Value from the result, and the signatures, which remain virtual, do not move. The overview comment at the top says each operation opens its own scope, so I will reword it to describe the shared step.

A test should pin down the scope, since the compiler cannot. With a logger that records scopes, each of the four operations should produce the workspace id, its own target key and its own operation name, with "configurationName" expected only for the configuration call. A second case should hold the service reply back and confirm that the scope is still open while the request is pending and closed after it finishes, both for a normal reply and for a request that throws.

@@ -1,6 +1,7 @@
 /*
- * Exposes device-management operations that each open a logging scope keyed by the workspace and
- * the target device or configuration, then forward the call to an HTTP service client. The
+ * Exposes device-management operations that all send their request through one private helper. The
+ * helper opens a logging scope keyed by the workspace and the target device or configuration, then
+ * forwards the call to an HTTP service client and closes the scope once the reply is in. The
  * constructor gets that service client and a logger factory from ServiceClientFactory, keeps the
  * connection settings for workspace-bound clients, and creates the logger. Operations with no
  * response body convert the raw API response with Response.FromApiResponse, while typed results
@@ -60,14 +61,34 @@
     {
         return new DeviceManagementClientForWorkspace(this, workspaceId);
     }
+
+    /// <summary>
+    /// Opens the logging scope for one operation and awaits its request on the service client. The
+    /// target is logged under <paramref name="targetName"/>. The scope stays open until the request
+    /// completes or fails; converting the reply is left to the operation and runs after it closes.
+    /// </summary>
+    private async Task<TApiResponse> SendInScopeAsync<TApiResponse>(
+        Guid workspaceId,
+        string targetId,
+        string targetName,
+        string operationName,
+        Func<IHttpServiceClient, Task<TApiResponse>> send)
+    {
+        using var scope = _logger!.BeginServiceRequest2(workspaceId, targetId, nameof(workspaceId), targetName, operationName);
+
+        // Awaited here, not returned as a task, so the scope is not closed while the request runs.
+        return await send(_service!);
+    }
     
 
 	public virtual async Task<Response> DeleteDeviceAsync(Guid workspaceId, string deviceId, CancellationToken cancellationToken = default)
     {
-        // The scope stays open until the method returns, so it covers the awaited request.
-        using var scope = _logger!.BeginServiceRequest2(workspaceId, deviceId, nameof(workspaceId), nameof(deviceId), nameof(DeleteDeviceAsync));
-
-        var response = await _service!.DeleteDeviceAsync(workspaceId, deviceId, cancellationToken);
+        var response = await SendInScopeAsync(
+            workspaceId,
+            deviceId,
+            nameof(deviceId),
+            nameof(DeleteDeviceAsync),
+            service => service.DeleteDeviceAsync(workspaceId, deviceId, cancellationToken));
         return Response.FromApiResponse(response);
     }
 
@@ -75,27 +96,36 @@
 
 	public virtual async Task<Response<Zenbedex.DataPlatform.DeviceManagement.Protocols.Configurations.Configuration>> CreateOrUpdateFleetConfigurationAsync(Guid workspaceId, string configurationName, ConfigurationCreateOrUpdateCommandSystemTextJson command, CancellationToken cancellationToken = default)
     {
-        using var scope = _logger!.BeginServiceRequest2(workspaceId, configurationName, nameof(workspaceId), nameof(configurationName), nameof(CreateOrUpdateFleetConfigurationAsync));
-
-        var response = await _service!.CreateOrUpdateFleetConfigurationAsync(workspaceId, configurationName, command, cancellationToken);
+        var response = await SendInScopeAsync(
+            workspaceId,
+            configurationName,
+            nameof(configurationName),
+            nameof(CreateOrUpdateFleetConfigurationAsync),
+            service => service.CreateOrUpdateFleetConfigurationAsync(workspaceId, configurationName, command, cancellationToken));
         // The typed API response is returned as is, converted implicitly to the SDK response type.
         return response;
     }
 
 	public virtual async Task<Response> SendC2DMessageAsync(Guid workspaceId, string deviceId, Stream messageContent, CancellationToken cancellationToken = default)
     {
-        using var scope = _logger!.BeginServiceRequest2(workspaceId, deviceId, nameof(workspaceId), nameof(deviceId), nameof(SendC2DMessageAsync));
-
         // The stream is passed through unchanged and is sent as the raw octet-stream request body.
-        var response = await _service!.SendC2DMessageAsync(workspaceId, deviceId, messageContent, cancellationToken);
+        var response = await SendInScopeAsync(
+            workspaceId,
+            deviceId,
+            nameof(deviceId),
+            nameof(SendC2DMessageAsync),
+            service => service.SendC2DMessageAsync(workspaceId, deviceId, messageContent, cancellationToken));
         return Response.FromApiResponse(response);
     }
 
 	public virtual async Task<Response<object>> PatchDesiredPropertiesAsync(Guid workspaceId, string deviceId, System.Collections.Generic.IDictionary<string, object> desiredProperties, CancellationToken cancellationToken = default)
     {
-        using var scope = _logger!.BeginServiceRequest2(workspaceId, deviceId, nameof(workspaceId), nameof(deviceId), nameof(PatchDesiredPropertiesAsync));
-
-        var response = await _service!.PatchDesiredPropertiesAsync(workspaceId, deviceId, desiredProperties, cancellationToken);
+        var response = await SendInScopeAsync(
+            workspaceId,
+            deviceId,
+            nameof(deviceId),
+            nameof(PatchDesiredPropertiesAsync),
+            service => service.PatchDesiredPropertiesAsync(workspaceId, deviceId, desiredProperties, cancellationToken));
         return response;
     }
 }
